The private routine in the DICOM frame wrapper that reads a number from a tag is far harder to follow than its job deserves. Four possible outcomes sit inside deeply nested conditions, one check can never fail, the raw-byte branch opens two nested readers, and every caller must pass a value index that is always zero. Please simplify it so each outcome is easy to see and callers state only the dataset and the tag. Slice spacing and the private SUV factor must come out exactly as they do today, including zero for missing or unreadable stream values and an exception for malformed string values.

GetFloatFromDicomTag has a small contract: fetch an element, take one of its values, and turn it into a float. A string goes through float.Parse, a MemoryStream is decoded as text and goes through float.TryParse, and everything else gives 0. The present shape hides that. The successful stream path returns from inside three tests on the element and value, two using blocks and the TryParse test, while the shared return 0 sits at the very bottom, so I have to trace every closing brace to see which failures reach it.

Some of the nesting does no work. Inside the branch guarded by value is MemoryStream, the code casts the value and then asks whether the result is null, which it cannot be. The separate byteStream using is also unnecessary, because disposing the StreamReader disposes the stream it wraps. Finally, the valueNumber parameter suggests a choice that nobody makes: the slice spacing call and the SUV call both pass 0. The method is private, so the compiler confirms that no call is left with the old signature.

I flatten it into a straight sequence. A missing element becomes a null value through a conditional expression, and a null value is neither a string nor a stream, so it falls through to the same 0 as any unsupported type. The string case stays first. Then a single as cast replaces the type test, the cast and the dead null check, and one guard returns 0 for a null or empty stream. What remains is the decoding, at one level of indentation plus the reader.

The tempting shortcut is to drop the reader and call Encoding.ASCII.GetString on the value's ToArray. I decide against it because it is not quite the same operation. The reader is created with byte order mark detection switched on, which GetString does not do. ToArray also takes the whole buffer regardless of the stream's position, whereas Read starts at the current position and advances it. Neither difference is likely to matter for a short numeric tag, but a simplification has no business altering them, so I keep Read and the same reader settings.

For the same reason the byte copy stays. Wrapping the element's own stream in the reader would look shorter still, but closing the reader would then close a stream that probably belongs to the dataset and may be read again. That is not obvious at first glance, so it deserves a short comment. I also keep System.IO.StreamReader fully qualified, since another type of that name may exist in the imported namespaces and I gain nothing by finding out here.

Take a stream holding the three bytes 0x32, 0x2E, 0x35, positioned at its start. Today the value passes both stream tests, the bytes are copied, the reader yields the text 2.5, and under a culture with a decimal point the result is 2.5. With the flat version the cast succeeds, Length is 3, the same copy is read and the result is again 2.5. If the bytes spell abc instead, TryParse fails: today control drops out of all the blocks to the last return, and afterwards the conditional expression gives 0 directly.

The string path is deliberately stricter and I leave it so. A string value of abc makes float.Parse throw a FormatException now and still does. Both parsing calls follow the current culture, which is a separate question that I do not touch. An empty stream has Length 0, which fails the present greater-than-zero test and trips the new equality guard, so it yields 0 both ways; a stream's length is never negative, so the two conditions are exact complements.

The two callers lose their trailing 0 and nothing else. In the SUV case a zero result still skips the if (suv != 0) block. Tests should go through loaded frames, as the method is private: a dataset with no spacing tag gives a SliceSpacing of 0, one with a valid string gives that number, one with a malformed string still throws, and stream values cover valid, unparsable and empty content. The summary comment should also say that only the first value is read, because the signature no longer does.

@@ -161,43 +161,34 @@
   }
 
   /// <summary>
-  /// Returns 0 when the tag is missing, the value is neither a string nor a stream, or stream text
-  /// fails to parse; a string value goes through float.Parse, which throws on malformed text.
-  /// </summary>
-  private float GetFloatFromDicomTag(ElementList dicomDataSet, VrDictionary.Tags tag, int valueNumber)
+  /// Reads the first value of the tag. Returns 0 when the tag is missing, the value is neither a
+  /// string nor a stream, or stream text is empty or fails to parse; a string value goes through
+  /// float.Parse, which throws on malformed text.
+  /// </summary>
+  private float GetFloatFromDicomTag(ElementList dicomDataSet, VrDictionary.Tags tag)
   {
    var element = dicomDataSet.Get(tag);
-   if (element != null)
-   {
-    var value = element.GetValue(valueNumber);
-    if (value is string)
-    {
-     return float.Parse((string)value);
-    }
-    if (value is MemoryStream)
-    {
-     var memoryStreamTemp = (MemoryStream)value;
-     if (memoryStreamTemp != null && memoryStreamTemp.Length > 0)
-     {
-      var stringBytes = new byte[memoryStreamTemp.Length];
-      // Stream-valued elements carry raw bytes, which are decoded as ASCII text before parsing.
-      memoryStreamTemp.Read(stringBytes, 0, (int)memoryStreamTemp.Length);
-
-      using (var byteStream = new MemoryStream(stringBytes, 0, stringBytes.Length))
-      {
-       using (var reader = new System.IO.StreamReader(byteStream, Encoding.ASCII, true))
-       {
-        float result;
-        if (float.TryParse(reader.ReadToEnd(), out result))
-        {
-         return result;
-        }
-       }
-      }
-     }
-    }
-   }
-   return 0;
+   var value = element == null ? null : element.GetValue(0);
+   if (value is string)
+   {
+    return float.Parse((string)value);
+   }
+
+   var rawStream = value as MemoryStream;
+   if (rawStream == null || rawStream.Length == 0)
+   {
+    return 0;
+   }
+
+   // Stream-valued elements carry raw bytes, which are decoded as ASCII text before parsing. They
+   // are copied first because disposing the reader also closes the stream under it.
+   var stringBytes = new byte[rawStream.Length];
+   rawStream.Read(stringBytes, 0, (int)rawStream.Length);
+   using (var reader = new System.IO.StreamReader(new MemoryStream(stringBytes), Encoding.ASCII, true))
+   {
+    float result;
+    return float.TryParse(reader.ReadToEnd(), out result) ? result : 0;
+   }
   }
 
   public override bool Load()
@@ -285,7 +276,7 @@
    {
    }
    _pixelOrientation.SliceThickness = (float)pp.SliceThickness;
-   _pixelOrientation.SliceSpacing = GetFloatFromDicomTag(Doc.DataSet, VrDictionary.Tags.SpacingBetweenSlices, 0);
+   _pixelOrientation.SliceSpacing = GetFloatFromDicomTag(Doc.DataSet, VrDictionary.Tags.SpacingBetweenSlices);
 
    Meltavex.Dicom.PatientPosition patientPos = default(Meltavex.Dicom.PatientPosition);
    if (Enum.TryParse<Meltavex.Dicom.PatientPosition>(gs.PatientPosition.Position.ToString(), out patientPos))
@@ -379,8 +370,7 @@
         // Use the Philips SUV factor if the (somewhat standard) private tag 7053,1000 is found
         // For Philips PET data, we need to use private tag 7053,1000
 
-        var suv = GetFloatFromDicomTag(Doc.DataSet, (VrDictionary.Tags)0x70531000,
-         0);
+        var suv = GetFloatFromDicomTag(Doc.DataSet, (VrDictionary.Tags)0x70531000);
         // Unlike BQML, this overwrites rather than adds, and a zero result leaves the factor and
         // units untouched.
         if (suv != 0)
